Languages can turn a culture into its iDRS code, but there is no way back. A caller holding only the number, such as a stored OCR default, cannot learn which language it stands for, and the index-based accessors accept the same kind of integer and quietly answer for another language. We need to get from an iDRS code to the language's position in the list and to its culture, with a clear "not found" answer. Languages skipped because their culture cannot be created should also be reported by iDRS code, instead of disappearing silently. Existing lookups must keep their results.

The class holds a table that pairs a Windows LCID with an iDRS language code, and every lookup it offers runs in one direction. GetIdrsLanguage takes a culture, finds its position and returns the code. Nothing takes the code and returns the position or the culture, although each Language carries its IdrsCode and the answer is one search away.

The need is real because the number leaves this class. The console launcher and the batch service both put the result of GetIdrsLanguage into OcrSettings.DefaultLanguage, so from then on the program holds a bare integer. Anything that later wants to show or compare that setting as a language probably has to keep its own copy of the table, and a second copy would drift from this one.

The present shape also invites a quiet mistake. GetAt and GetCulture(int) take an int that means a position in the list, while an iDRS code is an int too. Passing a code to GetCulture(int) compiles, and if the number happens to be smaller than the list size it returns the culture of whatever sits there. If it is larger, the indexer throws. Neither result tells the caller that the wrong kind of number was used, so I want the documentation on GetAt to say which one it expects and to point to the right lookup.

I add FindByIdrsCode, which returns an index or -1, and GetCultureByIdrsCode, which returns the culture or null. Those answers follow the conventions already in place: the Find methods use -1 for a miss, and GetCulture(string) gives null. I do not overload Find or GetCulture with an int meaning a code, because GetCulture(int) already exists with the other meaning, and an int overload of Find would leave the reader guessing. The longer names are worth it.

The other half of the problem is in the constructor. When a Language cannot be created, the empty catch drops it and the list is simply shorter. With a reverse lookup that matters more than before: -1 could mean that the code is not in the table at all, or that it is in the table but this machine lacks the culture. The first is bad data and the second is a matter of the system, and a caller would want to word those differently.

So the catch records the iDRS code of the entry it skips, and UnavailableIdrsCodes exposes the recorded codes as a read-only collection. I keep the skip itself, since letting the exception out would break type initialisation and make every lookup fail for the sake of one missing culture. I also do not put placeholder entries in the list, because the windows that bind their language box to Singleton would then offer languages that cannot be used.

Searching by code would be one more copy of a loop that already appears three times, once in FindByCode and twice in FindByName. Each counts an index by hand and differs only in its test. I move the loop into a private FindFirst that takes the test as a Func over Language, and all the searches go through it. It still walks the singleton in list order and stops at the first match, so precedence between entries does not move.

FindByName needs some care because it reassigns its own parameter between the two passes. With lambdas it is cleaner to leave name alone and hold the cut text in a separate shortName. The arithmetic stays exactly as it is. For "French (Canada)" the bracket is at position 7, so both the present lines and the new ones take the first six characters and try "French" after the full text has failed. For a text like "X(" the bracket is at 1, and both end up asking HasName about an empty string. That is odd, but it is today's behaviour and not part of this need.

Zero deserves its own thought. The first entry in the table is 0x0409 with code 0, and GetIdrsLanguage also returns 0 when it finds nothing. Going back from 0 with FindByIdrsCode therefore gives the first entry, position 0 when that culture can be created, whether the 0 was a real match or a miss. I cannot separate the two afterwards, and returning something else from GetIdrsLanguage would change what the OCR settings receive. The honest course is to state it in the comment there and direct anyone who cares to call Find before converting.

Two inputs show the difference. Take code 0 on a machine where the 0x0409 culture fails to build: today the catch leaves no trace, and the only thing to try is GetAt(0), which returns whichever language moved up into first place. With the change, FindByIdrsCode(0) gives -1, GetCultureByIdrsCode(0) gives null, and UnavailableIdrsCodes contains 0. Now take 1000, a number far beyond the list: GetCulture(1000) throws from the indexer today and will still do so, whereas GetCultureByIdrsCode(1000) returns null and the code does not appear among the unavailable ones.

The reverse lookup is only well defined if every code occurs once in the table. FindFirst would settle a duplicate by list order, which hides the error instead of showing it. I put that rule in the comment above the table, next to the existing rule about the even length, because that is where somebody adding a language will look. A runtime check seems excessive for a short constant table, and a test covers it better.

Initialisation order is worth checking, since the singleton is built by a static initialiser. The list of skipped codes is an instance field with its own initialiser, which runs before the constructor body, so it exists when the first entry fails. Had I made it static and declared it below singleton, it would still be null at that moment and the catch itself would throw. The public property is static, in line with the rest of the lookups, and reads the field through singleton. The list type is the only thing that requires a new import.

Existing callers should notice nothing. One asks FindByCode with a two-letter ISO name and another calls GetCulture with "En"; both signatures stay, as does the early -1 for an empty code. The additions are new public members with names of their own, so no overload resolution shifts.

A test should walk Languages.Singleton and check for each entry that FindByIdrsCode of its IdrsCode returns that entry's own index, which also catches a duplicate code. It should check that GetCultureByIdrsCode agrees with GetCulture at that index, that an unused number gives -1 and null, and that no code in UnavailableIdrsCodes can be found in the list. For the searches that now share a loop, a full name, a name with a bracketed region, an unknown name and an empty string are enough to show that the results hold. Forcing a culture to fail is harder to arrange and probably has to wait for a system that lacks one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,7 +15,8 @@
         private Languages()
         {
             // Flat pairs: a Windows LCID followed by its iDRS language code. The length must stay
-            // even, because the loop reads two entries per step.
+            // even, because the loop reads two entries per step. Each iDRS code must appear only
+            // once, because FindByIdrsCode goes back from the code to the language.
             var idrsCodes = new int[]
             {
                 0x0409, 0,
@@ -33,9 +35,11 @@
             for (var index = 0; index < count; index += 2)
             {
                 // A culture that cannot be created on this system is skipped, so the list indexes
-                // may change from one machine to another.
-                try { Add(new Language(idrsCodes[index], idrsCodes[index + 1])); }
-                catch { }
+                // may change from one machine to another. Its iDRS code is kept, so that callers can
+                // tell a language missing on this system from an unknown code.
+                var idrsCode = idrsCodes[index + 1];
+                try { Add(new Language(idrsCodes[index], idrsCode)); }
+                catch { unavailableIdrsCodes.Add(idrsCode); }
             }
         }
 
@@ -43,7 +47,8 @@
         /// 获取语言。
         /// Gets a Language in the list by its index.
         /// </summary>
-        /// <param name="index">语言的序号。The index of the Language in the list.</param>
+        /// <param name="index">语言的序号，不是iDRS代码。The index of the Language in the list.
+        /// It is not an iDRS code: use FindByIdrsCode to get the index from the code.</param>
         /// <returns>对应语言。
         /// A Language in the list.</returns>
         public static Language GetAt(int index)
@@ -59,6 +64,16 @@
             get { return singleton; }
         }
 
+        /// <summary>
+        /// 获取在本系统上不可用的语言的iDRS代码。
+        /// Gets the iDRS codes of the languages that were left out of the list, because their
+        /// culture cannot be created on this system.
+        /// </summary>
+        public static ReadOnlyCollection<int> UnavailableIdrsCodes
+        {
+            get { return singleton.unavailableIdrsCodes.AsReadOnly(); }
+        }
+
         public static int GetIdrsLanguage(CultureInfo culture)
         {
             return GetIdrsLanguage(culture.EnglishName);
@@ -73,6 +88,8 @@
         public static int GetIdrsLanguage(string culture)
         {
             // Returns 0 when nothing is found, which is the same code the first entry uses.
+            // FindByIdrsCode cannot tell these two apart afterwards: a caller that needs to know
+            // has to call Find before converting.
             var index = Find(culture);
             if (index < 0)
                 return 0;
@@ -88,17 +105,9 @@
         /// The index of the language. On -1 if not found.</returns>
         public static int FindByCode(string code)
         {
-            if (!string.IsNullOrEmpty(code))
-            {
-                var index = 0;
-                foreach (var language in singleton)
-                {
-                    if (language.HasCode(code))
-                        return index;
-                    index++;
-                }
-            }
-            return -1;
+            if (string.IsNullOrEmpty(code))
+                return -1;
+            return FindFirst(language => language.HasCode(code));
         }
 
         [SuppressMessage("Globalization", "CA1307:指定 StringComparison", Justification = "<挂起>")]
@@ -109,28 +118,17 @@
             // The name "index" is a special name that picks the last language in the list.
             if (name.Equals("index", StringComparison.InvariantCultureIgnoreCase))
                 return singleton.Count - 1;
-            var index = 0;
-            foreach (var language in singleton)
-            {
-                if (language.HasName(name))
-                    return index;
-                index++;
-            }
+            var index = FindFirst(language => language.HasName(name));
+            if (index >= 0)
+                return index;
 
             // Second try with the text before "(", cut one character early like
             // Language.ShortEnglishName.
             index = name.IndexOf('(');
             if (index <= 0)
                 return -1;
-            name = name.Substring(0, index - 1);
-            index = 0;
-            foreach (var language in singleton)
-            {
-                if (language.HasName(name))
-                    return index;
-                index++;
-            }
-            return -1;
+            var shortName = name.Substring(0, index - 1);
+            return FindFirst(language => language.HasName(shortName));
         }
 
         public static int Find(string culture)
@@ -149,6 +147,19 @@
             return index;
         }
 
+        /// <summary>
+        /// 根据iDRS代码查找语言。
+        /// Finds the language by its iDRS code, the reverse of GetIdrsLanguage.
+        /// </summary>
+        /// <param name="idrsCode">指定的iDRS代码。The iDRS code to look for.</param>
+        /// <returns>语言位置。如果未找到，则为-1。
+        /// The index of the language. It is -1 if the code is unknown, or if the language is one of
+        /// UnavailableIdrsCodes.</returns>
+        public static int FindByIdrsCode(int idrsCode)
+        {
+            return FindFirst(language => language.IdrsCode == idrsCode);
+        }
+
         public static CultureInfo GetCulture(int index)
         {
             return singleton[index].Culture;
@@ -159,6 +170,34 @@
             var index = Find(code);
             return index >= 0 ? singleton[index].Culture : null;
         }
+
+        /// <summary>
+        /// 根据iDRS代码获取区域性信息。
+        /// Gets the culture of the language that has the iDRS code.
+        /// </summary>
+        /// <param name="idrsCode">指定的iDRS代码。The iDRS code to look for.</param>
+        /// <returns>对应区域性信息，如果未找到，则为null。The culture. If not found, it is null.</returns>
+        public static CultureInfo GetCultureByIdrsCode(int idrsCode)
+        {
+            var index = FindByIdrsCode(idrsCode);
+            return index >= 0 ? singleton[index].Culture : null;
+        }
+
+        // Gets the index of the first language in list order that matches, or -1.
+        private static int FindFirst(Func<Language, bool> match)
+        {
+            var index = 0;
+            foreach (var language in singleton)
+            {
+                if (match(language))
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
+        // The iDRS codes of the languages skipped by the constructor
+        private readonly List<int> unavailableIdrsCodes = new List<int>();
 
         private static readonly string languageDll = "resources.dll";
 
